Dragging something in a scripted session takes three commands today: a press at the start, a move to the end and a release. Each of those commands prints its own echo and location line, and a script can easily leave the pointer pressed if the release is forgotten. A single drag command would help. It should take a start and an end, each given either as X and Y or as an object name (names may contain spaces and even the word "to"). It should press, move the way move does, and release, and print one clear message when either end cannot be resolved.

Today a gesture from one place to another has to be spelled out as three commands: press, move and release. Each one goes through Do on its own, so each echoes its line and prints the location. A script that only wants "drag the card onto the slot" ends up with three echoes, three location lines and three chances to get the order wrong. Forgetting the release is the likeliest mistake, and it leaves the pointer down for every later command. A drag is something the player does often enough that it deserves its own command.

The pieces already exist. The click case calls Engine.Press and Engine.Release, and its comment says these are two frames. The move case reads the start from Input.mousePosition and calls Engine.Move five times, at fractions i / 5f of the way from start to target. The comment on Point says Press and Move set that mouse position. So a drag is a press at the first point, the same five steps toward the second, and a release: seven frames, 0.14 s of game time at the 0.02 step.

I want drag and move to share the stepping instead of copying the loop. I plan to lift the five-step loop into a small helper that takes the start and end explicitly. The move case then calls it with Input.mousePosition as the start, which is exactly what it does now, and drag calls it with the point it just pressed. Passing the start explicitly for drag means I don't depend on Press having updated Input.mousePosition before the first Move. The comment on Point suggests it does, but being explicit costs nothing. The comment with the (0,0) to (100,50) example moves onto the helper, where the loop now lives. The move case keeps a short note that its path starts from the last pressed or moved point.

The syntax is "drag FROM to TO", with each side read the way Point reads it: two numbers as world X and Y, otherwise an object name. The hard part is the separator. Point already accepts names with spaces, and the show comment calls out "Main Camera". A name like "Back to Menu" is entirely plausible, so splitting at the first or the last " to " would be wrong for some scenes. I considered requiring a different separator such as an arrow. But "to" reads naturally in a script, and the ambiguity can be settled by trying every split. The rule is to walk the occurrences of " to " from the left and take the first split where both sides resolve.

That rule needs a way to ask "does this text resolve?" without printing. Point currently prints "unknown name: " plus the text whenever nothing resolves. Calling it on trial splits would spray messages for splits that were never meant. So I plan to separate the lookup from the report. A silent Locate does what Point's body does today: it finds the object by name, lets two parsed numbers override it, and converts the world position through Camera.main.WorldToScreenPoint. Point becomes Locate plus the same "unknown name: " line when the result is null. Click, press and move keep calling Point, so their output and their null handling stay as they are.

Take "drag Back to Menu to 3 4" as an example. Today it falls to the default case, prints "unknown command: drag Back to Menu to 3 4" and the location, and runs no frames. Under the new code the first split is "Back" and "Menu to 3 4". The right side has four words, so it is not a coordinate pair, and presumably no object has that name, so the split is skipped. The second split is "Back to Menu" and "3 4". If the object exists, both sides resolve, and the player presses at the object's screen point, steps five times toward the screen point of world (3,4), and releases. The simpler "drag 0 0 to 2 1" splits once into "0 0" and "2 1", both coordinate pairs, and runs the seven frames straight away.

When no split works, whether because there is no " to " at all, an empty argument, or a name that is not in the scene, the command prints "unknown drag: " followed by the argument and runs no frames. I prefer one message for the whole argument over reporting a single side. With several candidate splits, it would be guesswork which side the user meant to be wrong. The location line still follows, because Do prints it after every command regardless of the case taken.

Empty sides need a thought. "drag to 3 4" trimmed becomes "to 3 4", which contains no " to " (there is no leading space), so it is reported as an unknown drag. A split that leaves an empty or blank side hands Locate an empty string. Locate then splits it into a single word, fails to parse numbers, and relies on Engine.Find returning null for an empty name. That is probably the case, since an empty name should match nothing, but it is worth a test. Substring after the separator uses the literal length four of " to ", and each side is trimmed so that doubled spaces do not defeat the number parsing.

The search over occurrences uses ordinal IndexOf, starting one character past the previous hit, so overlapping matches are not skipped. The loop stops at the first successful split and returns. The failure message is reached only when every occurrence has been tried. The temporary names from and to in the new method are plain identifiers, like the from variable the move case already declared. Since that variable leaves the switch, nothing else in Do's shared switch scope is affected.

Callers feel only the new command. Existing scripts keep their behaviour. Click, press, move, release, wait, look, show and ad run the same frames and print the same text. "drag …", which used to be an unknown command, now acts. The test harness runs command lists through Player.Do, so the new command is reachable from tests without further wiring. Do's summary comment gains a sentence describing drag, so that the list of behaviours there is not silently incomplete.

Tests should pin down a few things. A coordinate drag should run seven frames, and the intermediate pointer positions should match five equal steps from the pressed point. A drag between two named objects should leave the pointer released. A name containing " to " should resolve through the second split. An unresolvable drag should print "unknown drag: " with the argument and no "unknown name: " lines, and should advance no frames. A move after a drag should start from the drag's end point, as it would after a manual press, move and release.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Echoes the line, takes the first word as the command and the rest as its argument, and runs
     /// any pointer or time change as whole engine frames; the location is printed after every
-    /// command, an unknown or empty one too.
+    /// command, an unknown or empty one too. "drag FROM to TO" presses at one point, moves to the
+    /// other as "move" does and releases there.
     /// </summary>
     public static void Do(string line)
     {
@@ -42,12 +43,11 @@
                 if ((point = Point(rest)) != null) Engine.Press(point.Value);
                 break;
             case "move":
-                if ((point = Point(rest)) == null) break;
-                // The path starts from the last pressed or moved point and takes five equal steps,
-                // a frame each: from (0,0) to (100,50) the pointer visits (20,10), (40,20) and on
-                // to (100,50).
-                var from = Input.mousePosition;
-                for (int i = 1; i <= 5; i++) Engine.Move(from + (point.Value - from) * (i / 5f));
+                // The path starts from the last pressed or moved point.
+                if ((point = Point(rest)) != null) Path(Input.mousePosition, point.Value);
+                break;
+            case "drag":
+                Drag(rest);
                 break;
             case "release":
                 Engine.Release();
@@ -79,8 +79,47 @@
         Console.WriteLine("location: " + C_Menu.m_typeLocation);
     }
 
-    /// <summary>The screen point of "X Y" in world units, or of the named object.</summary>
+    /// <summary>
+    /// Moves the pointer from one screen point to another in five equal steps, a frame each: from
+    /// (0,0) to (100,50) the pointer visits (20,10), (40,20) and on to (100,50).
+    /// </summary>
+    static void Path(Vector3 from, Vector3 to)
+    {
+        for (int i = 1; i <= 5; i++) Engine.Move(from + (to - from) * (i / 5f));
+    }
+
+    /// <summary>
+    /// "FROM to TO", each side "X Y" in world units or a name: presses at the first point, moves
+    /// to the second in the five steps of "move" and releases, seven frames in all.
+    /// </summary>
+    static void Drag(string text)
+    {
+        // A name may itself hold " to ", so the splits are tried from the left and the first whose
+        // two sides both resolve wins: "Back to Menu to 3 4" fails at the first " to " and
+        // succeeds at the second.
+        for (int at = text.IndexOf(" to ", StringComparison.Ordinal); at >= 0; at = text.IndexOf(" to ", at + 1, StringComparison.Ordinal))
+        {
+            var from = Locate(text.Substring(0, at).Trim());
+            var to = Locate(text.Substring(at + 4).Trim());
+            if (from == null || to == null) continue;
+            Engine.Press(from.Value);
+            Path(from.Value, to.Value);
+            Engine.Release();
+            return;
+        }
+        Console.WriteLine("unknown drag: " + text);
+    }
+
+    /// <summary>The screen point of "X Y" in world units, or of the named object; an unknown name is reported.</summary>
     static Vector3? Point(string text)
+    {
+        var point = Locate(text);
+        if (point == null) Console.WriteLine("unknown name: " + text);
+        return point;
+    }
+
+    /// <summary>The screen point of "X Y" in world units, or of the named object, or null without a message.</summary>
+    static Vector3? Locate(string text)
     {
         var parts = text.Split(' ');
         var world = Engine.Find(text)?.transform.position;
@@ -89,7 +128,6 @@
         if (parts.Length == 2 && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
             && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
             world = new Vector3(x, y);
-        if (world == null) Console.WriteLine("unknown name: " + text);
         // World positions go through the main camera to screen coordinates, the same space as the
         // Input.mousePosition that Press and Move set.
         return world == null ? null : Camera.main.WorldToScreenPoint(world.Value);
